A few game-system behaviours have no test, or only half of one. The menu-rule test is named for replacing only values left at their old default, yet it never has a user value equal to that default, so the actual replacement is never checked. The dev-mode menu reload is tested only with dev mode on, never that menus stay put without it. Nothing checks that getting the focus back during a pause keeps time stopped. The screenshot taken on the next frame is checked only for existing, not for being a JPEG. These cases should be covered.

The menu-rule test writes MusicVolume = 0.5 into the user's MyGame.ini and gives a Rules.ini with Width = 1600 and MusicVolume = 1. Its two rules cover a value that is missing (Width, taken from the rules file) and a value the user changed away from the old default 0.8 (MusicVolume, kept at 0.5). The test name promises that values left at their old default are replaced, but no entry ever holds exactly its old default. If ApplyMenuRules only filled in missing values, this test would still pass. That is the main gap.

I close it with a third entry in the same test rather than a new test. The user's ini gets a [Display] section with Quality = 2, the rules file gets Quality = 4, and a third rule with DefaultValue "2" is added. Today the expected tuple is ("1600", "0.5"). With the new lines it becomes ("1600", "0.5", "4"): the missing Width is filled in, the changed MusicVolume stays, and a Quality still at its old default of 2 takes the new value 4. The comment that starts with Traced describes only the first two values, so I extend it to cover Quality. The second call still has to return false, which now also covers three rules.

The dev-mode test writes DevMode = 1, opens Draft showing Yes, rewrites the file with Text No, switches the focus off and on, and expects "No" on the screen. Its comment says that DevMode = 1 turns on the reload. Nothing checks the other side: if the game reloaded menus on every focus change, the test would still pass. I add a twin test with DevMode = 0 that runs the same steps and expects "Yes" still on screen and no "No". I set DevMode = 0 explicitly instead of leaving the ini empty, so the test does not depend on what the default is.

For pause and focus, the present test uses the two separately. SetPause(true) gives timeScale 0 and SetPause(false) gives 1. Then, with no pause, losing the focus stops time and getting it back restores it. The risky case is the mix: a pause asked for before the focus is lost. If regaining the focus simply sets timeScale back to 1, the game would run on under an open pause. The new test pauses, loses the focus, runs five frames, gets the focus back, runs five more, and expects (0f, true) for timeScale and m_Pause. After SetPause(false) and one frame it expects 1f. I assert the tuple in the same form as the neighbouring test.

In the screenshot test, the first file is checked for the 0xFF 0xD8 start-of-image marker, but the deferred one only with File.Exists. A deferred path that wrote a different format, for example PNG from a separate code path, would not be caught. I keep the File.Exists check, since it gives a clearer failure when the file is missing, and add the same two-byte comparison for the later file. The existing comment about the marker sits just above and covers both lines, so I only add a short note that the deferred shot must be a JPEG as well.

I considered a separate test for menu rules instead of widening the existing one. But the present test already sets up both ini files and the run-once check. A separate test would repeat all of that just to add one entry. Widening also makes the second ApplyMenuRules call cover all three rules.

Edge cases: in the non-dev-mode test, "No" must not appear anywhere else on the screen. The Draft menu has one item and Fonts.def is only included, so "Yes" is probably the only text. In the pause test, the frame count is not checked, because whether frames count during a pause is not something the current tests settle, and I do not want to pin it by accident. Quality sits in a [Display] section of my own choosing in both files, next to Width. That keeps the rule self-contained and independent of where the Video menu stores its value.

No existing check is dropped or loosened. Every assertion that was there stays, and the new lines only add cases or stronger checks. Everything stays within the helpers the file already calls: WriteUserFile, WriteMenu, StartAtMainMenu, EngineHost.SetFocus and Frames, and Screen. The trial tests are left as they are.

@@ -95,6 +95,8 @@
 		// 0xFF 0xD8 is the JPEG start-of-image marker.
 		Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(shot).Take(2));
 		Assert.True(File.Exists(later));
+		// The shot taken on the later frame must be a JPEG as well.
+		Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(later).Take(2));
 		// A sound asked for from another thread plays in the next frame.
 		CGameSys.m_OnAnotherThread = true;
 		CGameSys.PlaySoundEffect(SoundEffect.Move);
@@ -129,6 +131,25 @@
 	}
 
 	[Fact]
+	public void AFocusRegainedDuringAPauseKeepsTimeStoppedUntilThePauseEnds()
+	{
+		if (InFreshProgram())
+			return;
+		CGameSys game = StartAtMainMenu();
+		game.SetPause(true);
+		EngineHost.SetFocus(false);
+		EngineHost.Frames(5);
+		EngineHost.SetFocus(true);
+		EngineHost.Frames(5);
+		// The pause was asked for before the focus went away, so getting the focus back must not
+		// start time again.
+		Assert.Equal((0f, true), (Time.timeScale, CGameSys.m_Pause));
+		game.SetPause(false);
+		EngineHost.Frames(1);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void InDevModeTheMenusAreReadAgainWhenTheFocusReturns()
 	{
 		if (InFreshProgram())
@@ -149,23 +170,44 @@
 	}
 
 	[Fact]
+	public void OutsideDevModeTheMenusStayAsLoadedWhenTheFocusReturns()
+	{
+		if (InFreshProgram())
+			return;
+		WriteUserFile("MyGame.ini", "[3dEngine]\r\nDevMode = 0\r\n");
+		WriteMenu("Draft", "Include Fonts.def\nItem A\n{\n\tText Yes\n\tPos 640 300\n}\n");
+		StartAtMainMenu();
+		MenuManager.OpenMenu("Draft");
+		EngineHost.Frames(2);
+		// The same rewrite as in dev mode, but without dev mode the loaded menu must stay as it was.
+		WriteMenu("Draft", "Include Fonts.def\nItem A\n{\n\tText No\n\tPos 640 300\n}\n");
+		EngineHost.SetFocus(false);
+		EngineHost.SetFocus(true);
+		EngineHost.Frames(5);
+		Assert.Contains("Yes", Screen());
+		Assert.DoesNotContain("No", Screen());
+	}
+
+	[Fact]
 	public void MenuRulesReplaceOnlyValuesLeftAtTheirOldDefaultAndRunOncePerVersion()
 	{
 		if (InFreshProgram())
 			return;
-		WriteUserFile("MyGame.ini", "[Sound]\r\nMusicVolume = 0.5\r\n");
-		WriteUserFile("Rules.ini", "[Display]\r\nWidth = 1600\r\n[Sound]\r\nMusicVolume = 1\r\n");
+		WriteUserFile("MyGame.ini", "[Sound]\r\nMusicVolume = 0.5\r\n[Display]\r\nQuality = 2\r\n");
+		WriteUserFile("Rules.ini", "[Display]\r\nWidth = 1600\r\nQuality = 4\r\n[Sound]\r\nMusicVolume = 1\r\n");
 		StartGame();
 		// Traced: Width has no value in MyGame.ini, so it is taken from Rules.ini as 1600;
-		// MusicVolume is 0.5, not the old default 0.8, so the user's 0.5 is kept.
+		// MusicVolume is 0.5, not the old default 0.8, so the user's 0.5 is kept; Quality is
+		// still at its old default 2, so it is replaced by the 4 from Rules.ini.
 		CGameSys.MenuRule[] rules =
 		{
 			new CGameSys.MenuRule { Priority = 20230101, Section = "Display", Entry = "Width", DefaultValue = "1280" },
 			new CGameSys.MenuRule { Priority = 20230101, Section = "Sound", Entry = "MusicVolume", DefaultValue = "0.8" },
+			new CGameSys.MenuRule { Priority = 20230101, Section = "Display", Entry = "Quality", DefaultValue = "2" },
 		};
 		n.IniFile source = new n.IniFile(Path.Combine(UserFolder, "Rules.ini"), true, false);
 		Assert.True(CGameSys.ApplyMenuRules(source, rules, 20240101, "Rules"));
-		Assert.Equal(("1600", "0.5"), (GameUtils.Config.GetString2("Display", "Width", null), GameUtils.Config.GetString2("Sound", "MusicVolume", null)));
+		Assert.Equal(("1600", "0.5", "4"), (GameUtils.Config.GetString2("Display", "Width", null), GameUtils.Config.GetString2("Sound", "MusicVolume", null), GameUtils.Config.GetString2("Display", "Quality", null)));
 		// The rules already ran for version 20240101, so a second call must do nothing and return
 		// false.
 		Assert.False(CGameSys.ApplyMenuRules(source, rules, 20240101, "Rules"));
